Tidy up how the nighttime audit data access class talks to its stored procedures. Saving an audit is a single 21-argument call that mixes running the procedure with listing every field, and the record's key parameter name is spelled out separately for loading and saving. Make the field list readable on its own and state the key name once. Callers and the data sent must see no difference.

Save does two jobs in one expression. It runs SIGN_UpdateRetroVisual, and it spells out how a RetroVisual maps to that procedure's parameters, nine names alternating with nine values. Together with the provider, the flag and the procedure name that makes 21 arguments, and what matters most, the pairing of names and values, sits in the tail of the call. GetRetroVisual identifies the same record by the same "@ID" literal, so the key name is written twice with nothing tying the two together.

I want the mapping to stand alone as a private static method that returns the pairs as an object array, with Save reduced to naming the procedure and handing the array over. The key name becomes one private constant that both the load and the save use. The other eight names occur only once in these calls, so constants for them would add indirection and remove no repetition. I also considered wrapping the two Procs calls to hide the provider and the flag, but each wrapper would have exactly one user and merely move those arguments elsewhere. The comment about values being passed as they are belongs with the mapping, so it goes there.

The point to be careful about is how the array reaches Procs.ExecuteNonQuery. Today the pairs are loose arguments of mixed types, so the method most probably ends in a params object array, and the compiler already builds that array at the call. Handing over an object array directly then passes it as the parameter list itself, not as one nested element. The signature in Procs still has to be checked on this point, because a params list starting earlier would behave differently.

Take an audit with ID 13, Vehicle 2 and a null Memo. At present the trailing arguments begin with "@ID", 13, carry "@Vehicle", 2 as the sixth pair and end with "@Memo", null. The new array holds the same 18 elements in the same order, with "@Vehicle" at index 10, 2 at index 11, and null at index 17. Loading ID 14 still sends "@ID", 14, since the constant has that exact text. A null RetroVisual still fails with a NullReferenceException when its ID is read, only one method deeper. ConnectionProvider is still read before any of the audit's properties.

Nothing changes for callers: the constructor taking a connection provider, which the SQL Server access layer uses to create this class lazily, keeps its shape, as do GetRetroVisual and Save. A useful test saves an audit with a distinct value in every field, loads it again by ID and compares each one. That would catch a swapped pair, the likeliest slip when a list like this moves, and it also exercises the shared key name in both directions. Including an audit without a memo would pin down that null still travels through untouched.

@@ -14,6 +14,9 @@
     /// </summary>
     public class RetroVisualDAL : DALBase, IRetroVisualDAL
     {
+        // Key of the audit record, for both loading and saving.
+        private const string IDParameter = "@ID";
+
         public RetroVisualDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
         {
@@ -43,7 +46,7 @@
         {
             // Returns zero or one row for the ID.
             return Procs.GetDataTable(ConnectionProvider, true, "SIGN_GetRetroVisual",
-                                      "@ID", retroVisualID);
+                                      IDParameter, retroVisualID);
         }
 
         #region description
@@ -85,18 +88,27 @@
         #endregion
         public void Save(RetroVisual retroVisual)
         {
+            Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateRetroVisual",
+                                  GetUpdateParameters(retroVisual));
+        }
+
+        // Name and value pairs for SIGN_UpdateRetroVisual.
+        private static object[] GetUpdateParameters(RetroVisual retroVisual)
+        {
             // The values are passed as they are; type conversion is left to Procs and the
             // procedure.
-            Procs.ExecuteNonQuery(ConnectionProvider, true, "SIGN_UpdateRetroVisual",
-                                  "@ID", retroVisual.ID,
-                                  "@Date", retroVisual.Date,
-                                  "@ProcedureType", retroVisual.ProcedureType,
-                                  "@Condition", retroVisual.Condition,
-                                  "@Inspectors", retroVisual.Inspectors,
-                                  "@Vehicle", retroVisual.Vehicle,
-                                  "@SixtyYearsPlus", retroVisual.SixtyYearsPlus,
-                                  "@HeadlightsChecked", retroVisual.HeadlightsChecked,
-                                  "@Memo", retroVisual.Memo);
+            return new object[]
+            {
+                IDParameter, retroVisual.ID,
+                "@Date", retroVisual.Date,
+                "@ProcedureType", retroVisual.ProcedureType,
+                "@Condition", retroVisual.Condition,
+                "@Inspectors", retroVisual.Inspectors,
+                "@Vehicle", retroVisual.Vehicle,
+                "@SixtyYearsPlus", retroVisual.SixtyYearsPlus,
+                "@HeadlightsChecked", retroVisual.HeadlightsChecked,
+                "@Memo", retroVisual.Memo
+            };
         }
     }
 }
